BELLATORExecutionEngineModelEquipmentProperties can return properties only when the caller already knows both the equipment and the model. Code that has just an equipment ID has no way to ask which models have properties for it, or to get all of its properties together, and must scan the whole collection by hand. Let callers ask both questions with the equipment ID alone. Results should come in a predictable order, grouped by model, and an equipment with nothing filed should give an empty result. Lookups by equipment and model must keep behaving exactly as they do today.

The file header describes the design: every property added to the collection is also filed, through the ItemAdded event, in an EquipmentModelPropertyDictionary keyed by equipment and model, so that GetProperties can answer for one pair without scanning. That works well for a caller holding both IDs. A caller holding only the equipment ID gets nothing from it, because the only key is the joined string and half of that string is missing.

A concrete case shows the gap. Say three properties are added in this order: p1 for equipment E1 and model M2, p3 for E1 and M3, then p2 for E1 and M2. They sit under the keys "E1|M2" and "E1|M3". Today GetProperties("E1", "M2") gives p1 and p2, and GetProperties("E1", "M3") gives p3, but only if the caller already knows that M2 and M3 exist. Nothing in the collection's lookup tells it that, so a question as simple as "what does E1 have" falls back to walking every item and comparing IDs.

The tempting shortcut is to search the dictionary's keys for those starting with "E1|". I don't want that, for two reasons. The dictionary is hash based, so the keys come back in no useful order. The pipe is also an ordinary character: an equipment called "E1|X" with model M2 has the key "E1|X|M2", which starts with "E1|" too and would be reported as belonging to E1. It would be a scan as well, which is what the class is meant to avoid.

A second list of properties per equipment would be quick to read, but it would be a copy that can drift. The comment in the pair lookup says that it hands out the stored list itself, so a caller's changes to that list show up in later calls. A parallel property list would know nothing of such changes. So I record only the model IDs for each equipment and read the properties from the existing pair lists when asked. There is still one place where properties live.

The record is a Hashtable from equipment ID to an ArrayList of model IDs, private to EquipmentModelPropertyDictionary, in the same untyped collection style the class already uses. RecordModelID appends a model ID only if it isn't there yet, so the order is the order in which each model first appeared. The Contains check is linear in the number of models for one equipment, which is probably small, so I accept it on each addition.

Both ways the class itself writes by pair have to feed the record. Add calls RecordModelID before it looks at the key, for every property and not just the first one of a pair. This matters for odd IDs: equipment "A|B" with model "C" and equipment "A" with model "B|C" share the key "A|B|C" today. If recording happened only when a new list starts, the second pair would never be known under "A". The pair indexer's setter also stores a whole list, so it records too.

Null IDs need care. Joining strings with a null operand treats the null as empty, so a property with a null EquipmentID is filed today without complaint. A Hashtable, however, throws on a null key, so using the raw ID there would turn a working addition into an exception. I therefore join each ID to String.Empty before recording or looking up. That also keeps a null model and an empty model as one entry, matching the single pair key they share, so their list isn't returned twice.

The record may know a model whose list has since gone: the setter can store null, a caller can empty the list it was handed, and the dictionary interface allows a key to be removed. So GetModelIDs doesn't trust the record alone. It asks the pair indexer for each recorded model and leaves out those with a null or empty list. GetProperties for an equipment builds on GetModelIDs, so the two answers always agree on which models count. I also override OnClearComplete to empty the record, otherwise a cleared and refilled dictionary would keep the first-seen order from its earlier contents.

With the example above, GetModelIDs("E1") gives M2 then M3, and GetProperties("E1") gives p1, p2, p3: grouped by model, with each model's properties in the order its list holds them. It is not the plain order of addition, which was p1, p3, p2. Grouping is the natural result of joining the pair lists and suits a reader working model by model, so I state it in the method's summary.

For an equipment with nothing filed, both new lookups return an empty list, unlike the pair lookup, which returns null. The difference is deliberate. The pair lookup hands out stored state, and null says there is none; the new ones build a fresh list each time, so an empty one is the honest answer and can go straight into a loop. Being fresh also means that adding to or removing from the returned list doesn't disturb what is stored, though the property objects inside are the same ones.

Existing use isn't disturbed. The two-argument GetProperties keeps its signature and body, and the one-argument form is a separate overload. A test in the program adds a property to the collection and then asks for GetChanges; that addition now also records a model ID, and thanks to the null handling it does so even when the property's IDs were never set. The header comment speaks only of pairs, so it has to mention the wider lookup.

Tests should pin the p1, p3, p2 sequence with both the model order and the grouped properties, an unknown equipment giving two empty lists, and a property with null IDs being added without an exception. One should add properties for both "E1" and "E1|X" and check that asking for E1 leaves the other out. At the dictionary level, setting a pair to null should drop its model from the answer, and clearing and refilling should give the new order. A last one should confirm that changing the returned list leaves the pair lookup as it was.

@@ -3,7 +3,8 @@
  * properties, and a holder for a grid of raw values. Each equipment property added to
  * BELLATORExecutionEngineModelEquipmentProperties is also filed, through the ItemAdded event, in
  * an EquipmentModelPropertyDictionary keyed by equipment and model. GetProperties can then return
- * all properties for one pair without scanning the collection.
+ * all properties for one pair, or for one equipment across its models, without scanning the
+ * collection, and GetModelIDs names the models that have properties for an equipment.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,24 @@
 
 		}
 
+		/// <summary>
+		/// Returns the IDs of the models that have properties for the equipment, in the order they
+		/// were first filed. The list is a new one on each call, empty when there are none.
+		/// </summary>
+		public ArrayList GetModelIDs(string equipment)
+		{
+			return _equipmentModelPropertyDictionary.GetModelIDs(equipment);
+		}
+
+		/// <summary>
+		/// Returns the properties of one equipment across all its models, grouped by model in the
+		/// order of GetModelIDs. The list is a new one on each call, empty when there are none.
+		/// </summary>
+		public ArrayList GetProperties(string equipment)
+		{
+			return _equipmentModelPropertyDictionary.GetProperties(equipment);
+		}
+
 		public ArrayList GetProperties(string equipment, string model)
 		{
 			// Returns the stored list itself, or null when nothing was added for the pair, so
@@ -97,6 +116,12 @@
 
 	public class EquipmentModelPropertyDictionary: DictionaryBase
 	{
+		/// <summary>
+		/// Model IDs by equipment ID, in the order first filed. An ID can outlive its property
+		/// list, so GetModelIDs checks each one against the dictionary.
+		/// </summary>
+		private Hashtable _equipmentModelIDs = new Hashtable();
+
         public EquipmentModelPropertyDictionary()
         {
 
@@ -105,6 +130,7 @@
 		public void Add(string equipmentID, string modelID, BELLATORExecutionEngineModelEquipmentProperty euipmentModelProperty)
 		{
 			ArrayList modelProperties = null;
+			RecordModelID(equipmentID, modelID);
 
 			// The key joins the two IDs with a pipe, so EquipmentID "E1" and ModelID "M2" give
 			// "E1|M2". A key that is missing reads as null and starts a new list; otherwise the
@@ -123,6 +149,51 @@
 			}
 		}
 
+		public ArrayList GetModelIDs(string equipmentID)
+		{
+			ArrayList modelIDs = new ArrayList();
+			ArrayList recordedIDs = (ArrayList)_equipmentModelIDs[equipmentID + String.Empty];
+			if(recordedIDs != null)
+			{
+				foreach(string modelID in recordedIDs)
+				{
+					ArrayList modelProperties = this[equipmentID, modelID];
+					if(modelProperties != null && modelProperties.Count > 0)
+						modelIDs.Add(modelID);
+				}
+			}
+			return modelIDs;
+		}
+
+		public ArrayList GetProperties(string equipmentID)
+		{
+			ArrayList properties = new ArrayList();
+			foreach(string modelID in GetModelIDs(equipmentID))
+				properties.AddRange(this[equipmentID, modelID]);
+			return properties;
+		}
+
+		private void RecordModelID(string equipmentID, string modelID)
+		{
+			// A null ID counts as an empty one, as it does in the joined key; a Hashtable would
+			// throw on a null key.
+			string equipmentKey = equipmentID + String.Empty;
+			string modelKey = modelID + String.Empty;
+			ArrayList modelIDs = (ArrayList)_equipmentModelIDs[equipmentKey];
+			if(modelIDs == null)
+			{
+				modelIDs = new ArrayList();
+				_equipmentModelIDs.Add(equipmentKey, modelIDs);
+			}
+			if(!modelIDs.Contains(modelKey))
+				modelIDs.Add(modelKey);
+		}
+
+		protected override void OnClearComplete()
+		{
+			_equipmentModelIDs.Clear();
+		}
+
 		public ArrayList this[string equipmentID, string modelID]
 		{
 			get
@@ -132,6 +203,7 @@
 			set
 			{
 				Dictionary[equipmentID + "|" + modelID] = value;
+				RecordModelID(equipmentID, modelID);
 			}
 		}
 	}
